Failures around local databases and extra installs are hard to act on. When a create, drop or mapping step fails, the text does not say which database was affected. The mapping error wrongly claims that creation failed, and the original cause does not reach the caller. A failure while removing a mapping is not logged there at all. When an extra install fails with an error code, the message gives neither code nor description, and the MySQL data watcher stays switched off. Errors should name what failed, carry their cause and be logged, and the watcher should always come back on.

I start with the extra install, because its failure has a lasting effect beyond a poor message. AfterInstallHandler runs its work inside Dispatcher.Invoke, and mysqlDataWatcher.EnableMonitoring is called separately on the null-result path, on the empty-result path and at the very end. The error-code branch throws before any of those calls, and the comment beside the throw says so. After such a failure the MySQL data watcher is left as it was during the install, which is probably switched off by whoever started it.

The cause is structural: turning the watcher back on is a duty of every exit, yet it is spelled out exit by exit. An explicit return can carry its own call, but a throw from anywhere in the body cannot. The error-code branch is the case I can name with certainty. A malformed JSON result or a failed save most likely leaves by the same route, since nothing around the dispatched lambda catches anything.

The smallest repair is one more EnableMonitoring call just before that throw. I decide against it, because it covers a single throw and leaves every other one open, and it adds a fourth copy of a call that already has three. A finally block states the rule once. Putting the try inside the existing lambda would mean pushing a long body one level deeper only to gain the finally, which makes the method harder to read for no benefit.

So I move the existing body into a private method, FinishInstallFromResult, and let AfterInstallHandler wrap it in try, catch and finally. AfterInstallHandler keeps its name, its parameters and its bool return, which is still always false, so anything that calls it or passes it as a delegate keeps compiling. With the finally in place, the three scattered EnableMonitoring calls go away, along with the two return statements that have nothing left to skip.

The finally block makes its call through Dispatcher.Invoke, because today the call happens on the UI thread and I do not want to alter that. One small difference follows: the watcher is enabled in a second dispatch instead of at the tail of the first. If the handler is called from a worker thread, other queued UI work can run between the two. I see no harm in that, but whether EnableMonitoring tolerates being called when monitoring is already on still has to be checked, in case a caller also enables it after catching the error.

The catch in AfterInstallHandler logs a line saying that finishing the extra failed, then the messages of the exception and its inner exceptions, and then uses a bare throw. The caller gets the same exception object as it does now. For an error code some of this may repeat what the log already holds, which I accept, because other failures inside the body get at least one entry this way.

The error-code exception itself also needs better text. Take a result whose code is 5 and whose description is "disk full". Under the present lines the caller receives "Error during installation of extra. Please check logs for additional information." and the watcher is not enabled. Under the new lines the message is that same text followed by " Result code 5: disk full", and the watcher is enabled before the exception leaves AfterInstallHandler. I append instead of rewriting, so the familiar wording stays at the front. If the description is null, string concatenation simply leaves the end empty.

Now the database side. The catch blocks around creating and dropping both log "There was an error in executing database name query" and then run throw ex. That log text names neither the operation nor the database, so two failures close together cannot be told apart. Worse, throw ex restarts the stack trace at the catch block, so whoever finally handles the exception sees the rethrow and not the statement that failed. A bare throw keeps the trace and also keeps the exception type, so existing handlers still match.

In both catch blocks I leave con.CloseConnection where it is, ahead of the logging, and only change the first log line and the rethrow. I consider wrapping these exceptions in a new one that carries the database name, but that would change the type that callers receive for server errors, and the name in the log already serves the purpose. Wrapping only makes sense where the message itself is misleading, and that is the mapping step.

ExecutedDatabaseMapping is that case. It runs only after CREATE was sent, yet on failure it logs and throws "There was an error in creating database". For a database called blog, the present exception carries that sentence and no inner exception, so the reader may well retry the creation and then find that the name is taken. The new message says that the mapping of database 'blog' to the virtual host was not completed and that the database itself was not removed, and the original error travels as the inner exception.

I word it as "not completed" and not as "not added" on purpose. The entry may already be in the host's list when a later event subscriber throws, so claiming that nothing was added could be false. I also do not try to undo the creation. Dropping a database as a reaction to a mapping error is a far bigger decision than a clearer message, and it could destroy something the user wants to keep.

ExecutedRemovingDatabaseMappings is the counterpart, and it has no error handling of its own. If removing an entry or publishing DatabaseRemoveAggregator throws, the exception leaves without an entry from this method, although the DROP was already sent. I give it the same shape as the creating side: log a sentence with the database name, log the underlying messages, and throw an Exception with the cause inside. For blog, a subscriber's InvalidOperationException currently arrives bare; afterwards it arrives as the inner exception of one that says the removal of the mapping was not completed.

That is a visible change, since the outer type becomes Exception. I know that the remote commands call RemoveDatabaseFromLocalMySQL as a plain statement without using its result, so they learn of trouble only through exceptions, and the message matters there. A handler that catches one specific type from the mapping step would stop matching, which I think is unlikely but worth a search. Entries removed before the failure stay removed, as they do today, and the loop still stops at the first error.

A test should pin down a few things. AfterInstallHandler with a non-zero code throws, its message contains the code and the description, and monitoring is enabled exactly once. The same single enabling holds for an empty result, for a null result, for a success and for a save routine that throws. For the mapping steps, a subscriber that throws should yield an exception that names the database and whose InnerException is the subscriber's own. For a failing CREATE or DROP, the exception type stays the same and the trace still points at the failing call.

@@ -244,11 +244,11 @@
             catch (Exception ex)
             {
                 con.CloseConnection();
-                log.AddToLog("E", "There was an error in executing database name query. Please check log for more information.");
+                log.AddToLog("E", "There was an error in creating database '" + databaseName + "' on MySQL.");
                 log.AddToLog("E", FileManager.GetAllMessagesFromExceptionAndInnerException(ex));
                 // The connection is closed before the exception leaves, and the mapping below is
-                // not added.
-                throw ex;
+                // not added. The bare throw keeps the stack trace of the statement that failed.
+                throw;
             }
             // The mapping is added only after CREATE was sent.
             ExecutedDatabaseMapping(databaseName);
@@ -291,12 +291,15 @@
                 }
                 catch (Exception ex)
                 {
-                    log.AddToLog("E", "There was an error in creating database. Please check log for more information.");
+                    // The database already exists on the server at this point, so the message
+                    // speaks of the mapping and not of the creation.
+                    string mappingError = "The mapping of database '" + databaseName + "' to the virtual host was not completed. The database itself was not removed. Please check log for more information.";
+                    log.AddToLog("E", mappingError);
                     log.AddToLog("E", FileManager.GetAllMessagesFromExceptionAndInnerException(ex));
-                    // The original error is logged and replaced by a generic message.
-                    // Dispatcher.Invoke rethrows it to the caller, so `return true` is only
+                    // The original error is logged and kept as the inner exception.
+                    // Dispatcher.Invoke rethrows to the caller, so `return true` is only
                     // reached when both publishes succeed.
-                    throw new Exception("There was an error in creating database. Please check log for more information.");
+                    throw new Exception(mappingError, ex);
                 }
 
             }));
@@ -332,9 +335,10 @@
             catch (Exception ex)
             {
                 con.CloseConnection();
-                log.AddToLog("E", "There was an error in executing database name query. Please check log for more information.");
+                log.AddToLog("E", "There was an error in removing database '" + database.name + "' from MySQL.");
                 log.AddToLog("E", FileManager.GetAllMessagesFromExceptionAndInnerException(ex));
-                throw ex;
+                // The bare throw keeps the stack trace of the statement that failed.
+                throw;
             }
             // Runs only after the DROP was sent.
             ExecutedRemovingDatabaseMappings(database);
@@ -350,16 +354,28 @@
         {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                log.AddToLog("I", "Removing database mapping information.");
-                // The matches are copied into a list first, so removing from the observable
-                // collection does not change a sequence that is being enumerated.
-                List<Databases> ad = data.SelectedVirtualHost.VirtualHostDatabases.Where(x => x.GUID == database.GUID).ToList();
-                foreach (Databases databaseToRemove in ad)
-                {
-                    data.SelectedVirtualHost.VirtualHostDatabases.Remove(databaseToRemove);
-                    eventAggregator.GetEvent<DatabaseRemoveAggregator>().Publish(databaseToRemove);
-                }
-                log.AddToLog("I", "Database mapping removed.");
+                try
+                {
+                    log.AddToLog("I", "Removing database mapping information.");
+                    // The matches are copied into a list first, so removing from the observable
+                    // collection does not change a sequence that is being enumerated.
+                    List<Databases> ad = data.SelectedVirtualHost.VirtualHostDatabases.Where(x => x.GUID == database.GUID).ToList();
+                    foreach (Databases databaseToRemove in ad)
+                    {
+                        data.SelectedVirtualHost.VirtualHostDatabases.Remove(databaseToRemove);
+                        eventAggregator.GetEvent<DatabaseRemoveAggregator>().Publish(databaseToRemove);
+                    }
+                    log.AddToLog("I", "Database mapping removed.");
+                }
+                catch (Exception ex)
+                {
+                    // The DROP was already sent, so the message speaks only of the mapping. The
+                    // original error is kept as the inner exception.
+                    string mappingError = "The removal of the mapping of database '" + database.name + "' from the virtual host was not completed. Please check log for more information.";
+                    log.AddToLog("E", mappingError);
+                    log.AddToLog("E", FileManager.GetAllMessagesFromExceptionAndInnerException(ex));
+                    throw new Exception(mappingError, ex);
+                }
             }));
             return true;
         }
@@ -457,12 +473,41 @@
             DBHelper.DoesThisUserExistInMysql("sampleuser");
         }
         /// <summary>
-        /// Finishes an extra install from its JSON result on the UI thread. It removes the
-        /// antivirus exclusions when that manager is in use, saves the installed-package data on
-        /// success, and deletes the installer folder under the document root. The return value is
-        /// always false. An error code throws through Dispatcher.Invoke to the caller.
+        /// Finishes an extra install from its JSON result and re-enables the MySQL data watcher,
+        /// whether that succeeds or not. A failure is logged and rethrown to the caller. The
+        /// return value is always false.
         /// </summary>
         private bool AfterInstallHandler(string result, AppHelper.HandleSavingInstallerData savingDataHandler)
+        {
+            try
+            {
+                FinishInstallFromResult(result, savingDataHandler);
+            }
+            catch (Exception ex)
+            {
+                log.AddToLog("E", "There was an error in finishing the installation of extra.");
+                log.AddToLog("E", FileManager.GetAllMessagesFromExceptionAndInnerException(ex));
+                throw;
+            }
+            finally
+            {
+                // Every way out passes here, so a failed install cannot leave the watcher off.
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    mysqlDataWatcher.EnableMonitoring();
+                }));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work of AfterInstallHandler on the UI thread. It removes the antivirus
+        /// exclusions when that manager is in use, saves the installed-package data on success,
+        /// and deletes the installer folder under the document root. An error code throws through
+        /// Dispatcher.Invoke to the caller.
+        /// </summary>
+        private void FinishInstallFromResult(string result, AppHelper.HandleSavingInstallerData savingDataHandler)
         {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
@@ -579,34 +624,25 @@
                             {
                                 log.AddToLog("I", "Deleted instalation folder for mampinstaller: " + data.SelectedVirtualHost.documentroot + "\\" + MAMPCore.Constants.mampinstaller_app + "\\");
                             }
-                            // This path throws before EnableMonitoring runs, so the MySQL data
-                            // watcher is not re-enabled here.
-                            throw new Exception("Error during installation of extra. Please check logs for additional information.");
+                            // The code and description go into the message, so the caller can show
+                            // the reason without a look at the log.
+                            throw new Exception("Error during installation of extra. Please check logs for additional information."
+                                + " Result code " + installerResult.code.ToString() + ": " + installerResult.description);
                         }
                     }
                     else
                     {
                         log.AddToLog("E", "After deserilize result code is null. Aborting save.");
                         System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, ZENVOFEN.Properties.Resources.ExtrasIntall_errorinstalling, ZENVOFEN.Properties.Resources.ExtrasIntall_Installererror, MessageBoxButton.OK, MessageBoxImage.Error);
-                        // On the null-result and empty-result paths the watcher is re-enabled
-                        // before returning, just as on the success path at the end.
-                        mysqlDataWatcher.EnableMonitoring();
-                        return;
                     }
                 }
                 else
                 {
                     log.AddToLog("E", "Result is null or empty, error in installing extra.");
                     System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, ZENVOFEN.Properties.Resources.ExtrasIntall_errorinstalling, ZENVOFEN.Properties.Resources.ExtrasIntall_Installererror, MessageBoxButton.OK, MessageBoxImage.Error);
-                    mysqlDataWatcher.EnableMonitoring();
-                    return;
-                }
-
-                mysqlDataWatcher.EnableMonitoring();
+                }
 
             }));
-
-            return false;
         }
 
         private void WindowsXamlHost_ChildChanged(object sender, EventArgs e)
